All nine races are built on the same track: an eight-waypoint circle of radius 60. WinterLand, DesertTrack and GreenLand differ only in which law scripts they get. Their paths, checkpoints, finish lines and time-attack allowance are identical, so picking a different track changes nothing about the road the player drives.

Each track should have its own path shape and length. The time-attack checkpoints, the sprint's halfway trigger and finish, the circuit finish and the time allowance should all follow that track's shape. WinterLand should stay exactly as it is today.

Today `Race` reads the track name from the scene prefix, but it uses that string for only one thing: choosing between `SprintLaw` and `SprintLaw1_1`, or among the three circuit law classes. The geometry is fixed. The path loop runs `k` from 0 to 7 and calls the static `Waypoint(k)`, which puts point `k` at angle (k+1)·45° on a circle of radius 60 centred at (60,0,0). `At` places triggers at those same waypoints.

`TimeAttack` hard-codes the checkpoints at waypoints 1, 3 and 5 and the allowance `timer.tame = 40`. `Sprint` hard-codes WinWin at waypoint 3 and the finish at 6. `Circuit` hard-codes the finish at waypoint 7 with a width of 30. So a DesertTrack race and a GreenLand race lay out exactly the same eight `WP` children and the same gates as WinterLand.

The root cause is that the shape is spread over literal numbers in five places: the circle formula, the loop bound 8, the indices 1/3/5, 3, 6 and 7, the widths 20 and 30, and the 40-second limit. There is nowhere to say "this track is longer". I want one description of a track's shape that all of these read from.

I will add a small private `Layout` class with these fields:
- `Track`, the scene prefix it serves.
- `Count` waypoints.
- Two half-widths, `RadiusX` and `RadiusZ`.
- A `Gate` width for checkpoints and the sprint finish.
- A `TimeLimit` for time attack.

The waypoint formula becomes a member. It uses angle (k+1)·2π/Count on an ellipse centred at (RadiusX,0,0): x = RadiusX − RadiusX·cos a, z = RadiusZ·sin a.

This generalisation keeps the two properties the rest of the file relies on. First, the last waypoint, k = Count−1, lands on a = 2π, which is (0,0,0). That is the start line the `Car` comment refers to when it starts cars at z −5 "just behind the start line at the origin". Second, the derivative there is (0, 0, RadiusZ), so every layout leaves the start heading along +z, the direction the cars already face. With Count 8 and both radii 60, the formula is the current circle digit for digit.

I prefer an ellipse family over free-form per-track point arrays. The whole file builds things procedurally, and the existing comments give worked coordinates that this family can still state. Hand-entered point lists would be harder to keep closed and correctly oriented at the origin.

The trigger positions become fractions of the lap instead of literal indices. Checkpoint n sits at Count·n/4 − 1, the halfway trigger at Count/2 − 1, the sprint finish at Count − 2, and the circuit finish at Count − 1 (the start line).

For Count 8 these give 1, 3, 5, then 3, 6 and 7, exactly today's numbers. For Count 12 the checkpoints are 2, 5 and 8, at angles 90°, 180° and 270°, the same quarter marks as WinterLand's 1, 3 and 5. The one constraint is that Count must be a multiple of 4 for the checkpoints to fall on real quarter marks, and the comment on `CheckPoint` says so.

I will keep the circuit finish 10 wider than the gate, so WinterLand's 20-wide gates and 30-wide finish stay as they are.

The three layouts go in a static array:
- WinterLand: 8 waypoints, radii 60 and 60, gate 20, 40 seconds.
- DesertTrack: 12 waypoints, radii 120 and 50, gate 24, 60 seconds.
- GreenLand: 16 waypoints, radii 90 and 70, gate 20, 55 seconds.

The allowances follow the perimeters. The WinterLand circle is about 377 units, so 40 seconds is roughly 0.106 s per unit. The DesertTrack ellipse comes to about 557 units (roughly 59 s at that rate) and GreenLand to about 505 units (roughly 54 s), hence 60 and 55. Waypoint spacing stays comparable: about 46 units between neighbours on WinterLand and DesertTrack, and closer on the tighter GreenLand ellipse.

The widest reach is x = 240 on DesertTrack, well inside the 1000-square terrain collider. `TimeLimit` is an int, so it assigns to `tame` whether that field is an int or a float.

Selecting a layout replaces the `track` ternary. `LayoutFor` returns the first layout whose `Track` the scene name starts with, and falls back to the last entry, GreenLand. That keeps the current rule that any name without the WinterLand or DesertTrack prefix counts as GreenLand, and I move that comment onto the lookup.

`Sprint` and `Circuit` then take the layout instead of the track string and compare `layout.Track` against the same literals, so the choice of law classes does not change. `TimeAttack` gains the layout as its first parameter. `At` takes the layout too, since a waypoint index only means something relative to one.

Worked examples make this concrete.

For "WinterLandTimeAttack", the present lines create WP0 to WP7 on the radius-60 circle, checkpoints at (60,1,60), (120,1,0) and (60,1,−60), each 20 wide, and a 40-second timer. The new lines create exactly the same: Count 8 and radius 60 reproduce every coordinate, `CheckPoint` yields 1, 3 and 5, and `TimeLimit` is 40.

For "DesertTrackSprint", the present lines put WinWin at waypoint 3, (120,1,0), and the finish at waypoint 6, about (17.57,1,−42.43). The new lines build twelve waypoints. WinWin goes at index 5, angle 180°, which is (240,1,0). The finish goes at index 10, angle 330°, about (16.08,1,−25), both 24 wide, and the law stays `SprintLaw1_1` because the track is not WinterLand.

The comments that spell out coordinates have to stay true. I will rewrite the header summary so it no longer claims all nine races share one eight-waypoint circle. I will state the checkpoint, WinWin and finish positions as fractions, and keep the WinterLand numbers as examples. The doc comment on `Races` gains a note that the prefix of each name picks its layout, which is why those prefixes must stay as they are.

Nothing public changes. The program's host only calls `Scenes.Register()`, and the build order and scene names in `Races` are untouched. Everything else outside the race builders stays as it is: the car groups, tags, lanes, chase camera, pause and progress bar.

One thing still has to be checked. `CircularProgress_js` and the car scripts receive `path.transform`, and they probably walk its children rather than assume eight of them. If one of them indexes a fixed count, the 12- and 16-waypoint tracks would expose it.

A test should pin down four things:
- WinterLand layout waypoints equal today's circle for all eight indices. WP7 is the origin.
- For every layout, the last waypoint is (0,0,0) and Count is divisible by 4.
- The checkpoint indices for Count 8 are 1, 3 and 5, and for Count 12 they are 2, 5 and 8.
- `LayoutFor` maps "GreenLand Circuit", which contains a space, and any unrecognised name to GreenLand.

@@ -2,10 +2,12 @@
  * Builds each scene's objects when the engine loads it. Register adds MainMenu as index 0,
  * MainSelectionScene as 1 and the nine races as 2 to 10, each with a builder. Builders create
  * objects through Obj and add scripts through Add, which fills null art and sound fields with
- * named placeholders before the builder writes its own values. All nine races share one layout
- * from Race: an eight-waypoint circular path, four hidden car groups and a chase camera. The scene
- * name then picks the time-attack, sprint or circuit pieces. newGame makes only the first MainMenu
- * build after Register add PlayerPrefSet.
+ * named placeholders before the builder writes its own values. Each race takes its path from the
+ * layout of its track: WinterLand is the eight-waypoint circle of radius 60, DesertTrack a
+ * twelve-waypoint ellipse and GreenLand a sixteen-waypoint one. All races share four hidden car
+ * groups and a chase camera; the scene name then picks the time-attack, sprint or circuit pieces,
+ * which place their gates at fixed fractions of the lap and take their sizes and time allowance
+ * from the layout. newGame makes only the first MainMenu build after Register add PlayerPrefSet.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// The order fixes the build indices: these races are scenes 2 to 10 in this order. The names
-	/// that contain a space are kept as they stand.
+	/// that contain a space are kept as they stand. The prefix of each name (WinterLand, DesertTrack
+	/// or GreenLand) picks its layout from Layouts.
 	/// </summary>
 	public static readonly string[] Races = {
 		"WinterLandTimeAttack", "DesertTrackTimeAttack", "GreenLand TimeAttack",
@@ -139,18 +142,58 @@
 		camSwitch.camObj2 = bgCam2;
 	}
 
-	// A closed path of eight waypoints on a circle of radius 60; the start line is the last one, at the origin.
-	static Vector3 Waypoint(int k)
-	{
-		// The angle is (k+1)·45°, on a circle centred at (60,0,0). k=1 gives (60,0,60), k=3 gives
-		// (120,0,0), and k=7 gives 2π, which is (0,0,0), the start line.
-		double a = (k + 1) * Math.PI / 4;
-		return new Vector3((float)(60 - 60 * Math.Cos(a)), 0, (float)(60 * Math.Sin(a)));
-	}
-
-	static GameObject At(string name, int waypoint, Vector3 size)
-	{
-		var p = Waypoint(waypoint);
+	// One track's shape. The path is a closed ring of Count waypoints on an ellipse with half-width
+	// RadiusX across and RadiusZ along the start straight, centred at (RadiusX,0,0), so the last
+	// waypoint is the start line at the origin and every lap leaves it heading along +z. Gate is
+	// the width of the checkpoints and the sprint finish; TimeLimit is the time-attack allowance.
+	class Layout
+	{
+		public string Track;
+		public int Count;
+		public float RadiusX, RadiusZ;
+		public float Gate;
+		public int TimeLimit;
+
+		// The angle is (k+1)·360°/Count. For WinterLand (Count 8, both radii 60) k=1 gives
+		// (60,0,60), k=3 gives (120,0,0), and k=7 gives 2π, which is (0,0,0), the start line.
+		public Vector3 Waypoint(int k)
+		{
+			double a = (k + 1) * 2 * Math.PI / Count;
+			return new Vector3((float)(RadiusX - RadiusX * Math.Cos(a)), 0, (float)(RadiusZ * Math.Sin(a)));
+		}
+
+		// Checkpoint n (1 to 3) sits a quarter, a half and three quarters of the way round, so
+		// Count must be a multiple of 4. With 8 waypoints these are 1, 3 and 5; with 12 they are
+		// 2, 5 and 8.
+		public int CheckPoint(int n) { return Count * n / 4 - 1; }
+
+		// The sprint's WinWin trigger sits halfway round: 3 with 8 waypoints.
+		public int HalfWay { get { return Count / 2 - 1; } }
+
+		// The sprint finishes one waypoint before the start line: 6 with 8 waypoints.
+		public int SprintFinish { get { return Count - 2; } }
+
+		// The start line, which is also the circuit finish: 7 with 8 waypoints.
+		public int StartLine { get { return Count - 1; } }
+	}
+
+	// One layout per track prefix. WinterLand is the circle of radius 60 with 20-wide gates and a
+	// 40 second allowance; the longer tracks get more waypoints and time in proportion to their
+	// length.
+	static readonly Layout[] Layouts = {
+		new Layout { Track = "WinterLand", Count = 8, RadiusX = 60, RadiusZ = 60, Gate = 20, TimeLimit = 40 },
+		new Layout { Track = "DesertTrack", Count = 12, RadiusX = 120, RadiusZ = 50, Gate = 24, TimeLimit = 60 },
+		new Layout { Track = "GreenLand", Count = 16, RadiusX = 90, RadiusZ = 70, Gate = 20, TimeLimit = 55 } };
+
+	// Any name without the WinterLand or DesertTrack prefix counts as GreenLand, the last layout.
+	static Layout LayoutFor(string scene)
+	{
+		return Layouts.FirstOrDefault(l => scene.StartsWith(l.Track)) ?? Layouts[Layouts.Length - 1];
+	}
+
+	static GameObject At(Layout layout, string name, int waypoint, Vector3 size)
+	{
+		var p = layout.Waypoint(waypoint);
 		var o = Obj(name, p.x, 1, p.z);
 		Add<Collider>(o).size = size;
 		return o;
@@ -198,13 +241,13 @@
 
 	static void Race(string scene)
 	{
-		// Any name without the WinterLand or DesertTrack prefix counts as GreenLand.
-		string track = scene.StartsWith("WinterLand") ? "WinterLand" : scene.StartsWith("DesertTrack") ? "DesertTrack" : "GreenLand";
+		var layout = LayoutFor(scene);
 		Add<Collider>(Obj("Terrain", 0, -0.5f, 0, null, "Terrain")).size = new Vector3(1000, 1, 1000);
+		// WP0 to WP(Count-1), in driving order; the last one is the start line at the origin.
 		var path = Obj("Path");
-		for (int k = 0; k < 8; k++)
-		{
-			var p = Waypoint(k);
+		for (int k = 0; k < layout.Count; k++)
+		{
+			var p = layout.Waypoint(k);
 			Obj("WP" + k, p.x, p.y, p.z, path);
 		}
 		var bar = Obj("ProgressBar");
@@ -251,43 +294,44 @@
 		var awien = Obj("Awien");
 		// Each race name contains exactly one of the three mode words, so exactly one of these
 		// builders runs.
-		if (scene.Contains("TimeAttack")) TimeAttack(users[0], pause, bar);
-		if (scene.Contains("Sprint")) Sprint(track, users[0], awien);
-		if (scene.Contains("Circuit")) Circuit(track, users[0], awien);
-	}
-
-	static void TimeAttack(GameObject user, GameObject pause, GameObject bar)
+		if (scene.Contains("TimeAttack")) TimeAttack(layout, users[0], pause, bar);
+		if (scene.Contains("Sprint")) Sprint(layout, users[0], awien);
+		if (scene.Contains("Circuit")) Circuit(layout, users[0], awien);
+	}
+
+	static void TimeAttack(Layout layout, GameObject user, GameObject pause, GameObject bar)
 	{
 		var ad = Obj("uad");
 		Add<AdService>(ad);
 		var timer = Add<tango>(Obj("Timer"));
-		timer.tame = 40;
+		timer.tame = layout.TimeLimit;
 		timer.en_tame_gui = true;
 		timer.user = user;
 		timer.pause = pause;
 		timer.progress_bar = bar;
 		timer.uad = ad;
-		// Checkpoints sit at waypoints 1, 3 and 5 (2n-1), each a 20 by 4 by 2 box.
+		// Checkpoints sit at the quarter, half and three-quarter marks (waypoints 1, 3 and 5 on
+		// WinterLand), each a box Gate wide, 4 high and 2 deep.
 		for (int n = 1; n <= 3; n++)
-			Add<trig_Tame_Attack>(At("CheckPoint" + n, 2 * n - 1, new Vector3(20, 4, 2))).taming = timer.gameObject;
-	}
-
-	static void Sprint(string track, GameObject user, GameObject awien)
+			Add<trig_Tame_Attack>(At(layout, "CheckPoint" + n, layout.CheckPoint(n), new Vector3(layout.Gate, 4, 2))).taming = timer.gameObject;
+	}
+
+	static void Sprint(Layout layout, GameObject user, GameObject awien)
 	{
 		var board = Obj("SprintBoard");
 		// WinterLand uses SprintLaw, given only the user; the other tracks use SprintLaw1_1, which
 		// also gets awien.
-		if (track == "WinterLand") Add<SprintLaw>(board).user = user;
+		if (layout.Track == "WinterLand") Add<SprintLaw>(board).user = user;
 		else
 		{
 			var law = Add<SprintLaw1_1>(board);
 			law.user = user;
 			law.awien = awien;
 		}
-		Add<WinWinSituation1>(At("WinWin", 3, new Vector3(20, 4, 2)));
-		// The sprint finish is at waypoint 6, near (17.57,1,-42.43), before the start line, which
-		// is waypoint 7.
-		var line = At("FinishLine", 6, new Vector3(20, 4, 2));
+		Add<WinWinSituation1>(At(layout, "WinWin", layout.HalfWay, new Vector3(layout.Gate, 4, 2)));
+		// The sprint finish is one waypoint before the start line. On WinterLand that is waypoint
+		// 6, near (17.57,1,-42.43), with the start line at waypoint 7.
+		var line = At(layout, "FinishLine", layout.SprintFinish, new Vector3(layout.Gate, 4, 2));
 		Add<SprintEnd>(line);
 		Add<Ending>(line).finishing = Off(Obj("Finishing"));
 		Add<En_Finishing>(line).finishing_1 = Off(Obj("Finishing1"));
@@ -295,17 +339,18 @@
 		Add<Enable_WinWin>(line).Win = Enumerable.Range(1, 5).Select(i => Off(Obj("Win" + i))).ToArray();
 	}
 
-	static void Circuit(string track, GameObject user, GameObject awien)
+	static void Circuit(Layout layout, GameObject user, GameObject awien)
 	{
 		var final = Obj("FinalTouchDown");
 		Add<FinalTouchDown>(final);
 		var board = Obj("CircuitBoard");
 		// Each track gets its own circuit law class, wired the same way.
-		if (track == "WinterLand") { var law = Add<CircuitLaw1_1>(board); law.user = user; law.awien = awien; law.finalTouchDown = final; }
-		else if (track == "DesertTrack") { var law = Add<CircuitLaw1_2>(board); law.user = user; law.awien = awien; law.finalTouchDown = final; }
+		if (layout.Track == "WinterLand") { var law = Add<CircuitLaw1_1>(board); law.user = user; law.awien = awien; law.finalTouchDown = final; }
+		else if (layout.Track == "DesertTrack") { var law = Add<CircuitLaw1_2>(board); law.user = user; law.awien = awien; law.finalTouchDown = final; }
 		else { var law = Add<CircuitLaw>(board); law.user = user; law.awien = awien; law.finalTouchDown = final; }
-		// The circuit finish line is at waypoint 7, the origin, and it is 30 wide.
-		var line = At("FinishLine", 7, new Vector3(30, 4, 2));
+		// The circuit finish line is the start line, the origin, and it is 10 wider than the
+		// gates: 30 on WinterLand.
+		var line = At(layout, "FinishLine", layout.StartLine, new Vector3(layout.Gate + 10, 4, 2));
 		var lap = Add<IncreamentalLap>(line);
 		lap.circuitLaw = board;
 		lap.Final_game = Off(Obj("FinalLap"));
